The hod view and the view for the remaining levels in the leave report each build their filter drop-downs by hand. The five Status entries, the "All" entry, the preselection of the requested person, the width and the rendering to text are all spelled out twice. A new status or a changed rule has to be made in both places, and nothing shows when one is missed. Each kind of filter should be described once and used by both views. This is a tidy-up only: the markup both views return, including ids, values, order and client handlers, must stay exactly as it is.

Two branches of showReport produce filters instead of leave rows. The hod branch gives an Employee and a Status selector. The branch for every level that is neither faculty nor hod gives Department, Employee and Status. Both make DropDownList objects outside the page, fill them, render them into a StringWriter and paste the text into table rows. Between them that is five controls, each built by hand from start to finish.

The Status control is a plain copy. Both branches insert All, Pending, Approved, Declined and Cancelled with the values 0 to 4, set the style to width:auto, set the ID to ddlStatus and attach showReportDetails() to onchange. The values travel to the server as statusid, so the two lists have to agree. Today only care keeps them in step: a sixth status added to one branch would simply be absent for the other group of users, and nothing would fail.

The three data-bound controls share a recipe too. Each sets a text field and a value field, binds, inserts an "All" item with value 0 at position 0, sets an ID and a width, selects an item, and attaches a handler. What really varies is small: the id, the two column names, the data, the requested value and the client function. The hod branch writes its "All" item through a variable li, the other branch through li1 and then a second ListItem copied from it, which makes the same thing look different in each place.

So I want one description per kind of filter. statusFilterHtml owns the status items. boundFilterHtml takes the six things that vary and does the binding, the "All" item and the selection. Both finish in filterHtml, which applies the width and the handler and turns the control into text. The branches are left with what is particular to them: which data they ask for and which rows they write.

I considered one helper that also covers Status by taking a list of items. It does not fit well. The status list has fixed items and no data source, and it never sets a selection, so a shared method would need switches for both. Two short builders on top of one rendering step say the same thing without flags.

I also considered assembling the select elements as strings, since the result ends up as a string anyway. That would drop the controls, but it would change the markup: attribute order, quoting and the name attribute all come from the DropDownList renderer at present. Keeping the control and its RenderControl call means the output is produced by the same code as before, which is the point of a change that should be invisible.

The selection rule deserves care. A requested value of -1 sets SelectedIndex to 0, and anything else goes through SelectedValue. For the hod branch with staffid -1, the present lines select the "All" item; with staffid 0 they select it as well, because "0" matches its value; with staffid 17 they select the employee whose EID is 17. In the new code boundFilterHtml receives the same number as selected and takes the same two paths, so the results are "All", "All" and employee 17 again.

The failure case should stay as well. If staffid is 17 and a non-empty list has no such item, setting SelectedValue throws ArgumentOutOfRangeException now and will still throw. As far as I know the framework puts the control's ID into that message, and in all three bound lists the ID is set before the selection today. I therefore assign ddl.ID at the top of boundFilterHtml and not in the final rendering step, so the message text does not shift.

The Status control must not be given a selection in passing. Neither branch sets one at present, even though showReport receives a statusid, so the browser falls back to the first entry. Setting SelectedIndex to 0 would look harmless, but it would probably add a selected attribute to the "All" option and so alter the markup. Honouring statusid there might be a sensible wish, but it is a different request with a visible effect. I leave the behaviour as it is and say so in the comment on statusFilterHtml.

Order matters in the wider branch. Today the department list is bound and its selection made before showAllStaff is called, so a deptid missing from the list throws before the staff query runs. The deptFilter string is completed first and staffFilter after it, which keeps that sequence. The argument to showAllStaff remains the raw deptid, including -1, and the hod branch still asks showDeptStaff for the department in the level row, narrowed with Convert.ToInt16.

The data argument is typed as object. DataSource accepts any object, and the helper has no interest in whether showDepartments hands back a table or something else. That avoids fixing a type in the signature which these lines do not establish. The helpers are private and static: they need nothing from the page instance, they do not touch Session or objAdmin, and without the Ajax.AjaxMethod attribute they should not become callable from client script.

Some comments have to follow the code. The one about InnerWriter explains how the text is fetched from the HtmlTextWriter; filterHtml reads the StringWriter directly, which is the same object, so that comment goes. The notes on status numbers, on inserting "All" after binding and on the ddlstaff id matching what fillStaff emits move to the helpers. The summary that begins "Unlike the other methods this one does not touch Session" would stop being true next to three helpers that do not use it either, so it now speaks of the other Ajax methods.

For callers nothing should differ. The program's tests already request the hod filters with deptid -1, staffid -1 and statusid 0, which runs through boundFilterHtml on its -1 path and through statusFilterHtml. In that call the Employee row carries the same ddlstaff select with "All" chosen, and the Status row the same five options in the same order. The surrounding rows keep their colspan of 8 for the hod and 11 for the other branch.

A test worth having would pin the markup itself. For a hod and for a higher level it should compare the returned string with a stored copy for staffid -1, 0 and a real employee, and for the higher level also deptid -1 and a real department. It should check that the department select calls fillstaff() while the staff and status selects call showReportDetails(), since the handler is now an argument and mixing them up is the easiest mistake to make. One more case with an unknown staffid should still expect ArgumentOutOfRangeException.

@@ -148,62 +148,14 @@
                 else if (dtUserLevel.Rows[0]["LevelName"].ToString().ToLower().Equals("hod"))
                 {
                     
-                        // Status values go to the server as statusid: 0 All, 1 Pending, 2
-                        // Approved, 3 Declined, 4 Cancelled.
-                        DropDownList ddl_Status = new DropDownList();
-                        ddl_Status.Items.Insert(0, new ListItem("All", "0"));
-                        ddl_Status.Items.Insert(1, new ListItem("Pending", "1"));
-                        ddl_Status.Items.Insert(2, new ListItem("Approved", "2"));
-                        ddl_Status.Items.Insert(3, new ListItem("Declined", "3"));
-                        ddl_Status.Items.Insert(4, new ListItem("Cancelled", "4"));
-                        ddl_Status.Style.Value = "width:auto";
-                        ddl_Status.ID = "ddlStatus";
-                        ddl_Status.Attributes.Add("onchange", "showReportDetails()");
-                        // The drop-down is not in the page's control tree, so it is rendered
-                        // straight into a StringWriter to get its markup as text.
-                        StringWriter sw1 = new StringWriter();
-                        HtmlTextWriter hwr = new HtmlTextWriter(sw1);
-                        ddl_Status.RenderControl(hwr);
-
-                        DropDownList ddlstaff = new DropDownList();
-                        ddlstaff.DataTextField = "EmployeeName";
-                        ddlstaff.DataValueField = "EID";
                         // The staff list is limited to the hod's own department, taken from the
                         // level row and narrowed with Convert.ToInt16.
-                        ddlstaff.DataSource = objAdmin.showDeptStaff(Convert.ToInt16(dtUserLevel.Rows[0]["DepartmentId"].ToString()));
-                        ddlstaff.DataBind();
-                        ddlstaff.ID = "ddlstaff";
-                        ddlstaff.Style.Value = "width:auto";
-                        ListItem li = new ListItem();
-                        li.Text = "All";
-                        li.Value = "0";
-                        // "All" is inserted after DataBind so the bind does not erase it; its
-                        // value is "0".
-                        ddlstaff.Items.Insert(0, li);
-                        // A staffid of -1 selects "All"; any other value must match an item, and 0
-                        // matches "All". Setting SelectedValue to a value missing from a non-empty
-                        // list throws ArgumentOutOfRangeException.
-                        if (staffid == -1)
-                        {
-                            ddlstaff.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            // The fixed IDs "ddlstaff" and "ddlStatus" match the select id that
-                            // fillStaff emits, so a rebuilt staff list keeps the same element id.
-                            ddlstaff.SelectedValue = staffid.ToString();
-                        }
-                        ddlstaff.Attributes.Add("onchange", "showReportDetails()");
-                        StringWriter sw = new StringWriter();
-                        HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
-                        ddlstaff.RenderControl(htmlWriter);
+                        string staffFilter = boundFilterHtml("ddlstaff", "EmployeeName", "EID", objAdmin.showDeptStaff(Convert.ToInt16(dtUserLevel.Rows[0]["DepartmentId"].ToString())), staffid, "showReportDetails()");
                         // These header rows use colspan 8.
                         strHTML.Append("<tr><td class = 'style24' align = 'center' colspan = '8'> Leave Requests during the period from &nbsp;" + fdate + " &nbsp;to&nbsp;" + tdate + "</td></tr>");
                         strHTML.Append("<tr><td>&nbsp;</td></tr>");
-                        // InnerWriter is the StringWriter passed to the HtmlTextWriter, so
-                        // ToString returns the rendered select markup.
-                        strHTML.Append("<tr><td align = 'center' class = 'style24' colspan = '8'>Employee:&nbsp;" + htmlWriter.InnerWriter.ToString()  + "</td></tr>");
-                        strHTML.Append("<tr><td align = 'center' class = 'style24' colspan = '8'>Status:&nbsp;" + hwr.InnerWriter.ToString() + "</td></tr>");
+                        strHTML.Append("<tr><td align = 'center' class = 'style24' colspan = '8'>Employee:&nbsp;" + staffFilter + "</td></tr>");
+                        strHTML.Append("<tr><td align = 'center' class = 'style24' colspan = '8'>Status:&nbsp;" + statusFilterHtml() + "</td></tr>");
                         strHTML.Append("<tr><td>&nbsp;</td></tr>");
                     
                 }
@@ -212,83 +164,24 @@
                     #region Principal
                     // Any LevelName other than faculty or hod reaches this branch and gets
                     // Department, Employee and Status selectors.
-                    DropDownList ddl_Status = new DropDownList();
-                    ddl_Status.Items.Insert(0, new ListItem("All", "0"));
-                    ddl_Status.Items.Insert(1, new ListItem("Pending", "1"));
-                    ddl_Status.Items.Insert(2, new ListItem("Approved", "2"));
-                    ddl_Status.Items.Insert(3, new ListItem("Declined", "3"));
-                    ddl_Status.Items.Insert(4, new ListItem("Cancelled", "4"));
-                    ddl_Status.Style.Value = "width:auto";
-                    ddl_Status.ID = "ddlStatus";
-                    ddl_Status.Attributes.Add("onchange", "showReportDetails()");
 
                     // This department list uses "0" for "All", while the page's own list uses
                     // "-1".
-                    DropDownList ddlDept = new DropDownList();
-                    ddlDept.DataTextField = "DepartmentName";
-                    ddlDept.DataValueField = "DepartmentId";
-                    ddlDept.DataSource = objAdmin.showDepartments();
-                    ddlDept.DataBind();
-                    ddlDept.Style.Value = "width:auto";
-                    ListItem li1 = new ListItem();
-                    li1.Value = "0";
-                    li1.Text = "All";
-                    ddlDept.Items.Insert(0, li1);
-                    ddlDept.ID = "ddldept";
                     // deptid -1 selects "All"; 0 also matches the "All" item; other values must
                     // exist in the bound list.
-                    if (deptid == -1)
-                    {
-                        ddlDept.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        ddlDept.SelectedValue = deptid.ToString();
-                    }
                     // As with the page list, a department change calls the client fillstaff
                     // function rather than refreshing the report.
-                    ddlDept.Attributes.Add("onchange", "fillstaff()");
-
-                    DropDownList ddlstaff = new DropDownList();
-                    ddlstaff.DataTextField = "EmployeeName";
-                    ddlstaff.DataValueField = "EID";
+                    string deptFilter = boundFilterHtml("ddldept", "DepartmentName", "DepartmentId", objAdmin.showDepartments(), deptid, "fillstaff()");
                     // Staff come from showAllStaff with the requested deptid, which can be -1 when
                     // no department is chosen.
-                    ddlstaff.DataSource = objAdmin.showAllStaff(deptid);
-                    ddlstaff.DataBind();
-                    ddlstaff.Style.Value = "width:auto";
-                    // A new ListItem is created instead of reusing li1, because one instance
-                    // placed in two lists would share its Selected state between them.
-                    ddlstaff.Items.Insert(0, new ListItem(li1.Text, li1.Value));
-                    ddlstaff.ID = "ddlstaff";
-                    if (staffid == -1)
-                    {
-                        ddlstaff.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        ddlstaff.SelectedValue = staffid.ToString();
-                    }
-                    ddlstaff.Attributes.Add("onchange", "showReportDetails()");
-
-                    // Each control gets its own writer so each rendered select can be placed in
-                    // its own table row.
-                    StringWriter sw = new StringWriter();
-                    HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
-                    ddlDept.RenderControl(htmlWriter);
-                    StringWriter sw1 = new StringWriter();
-                    HtmlTextWriter htmlWriter1 = new HtmlTextWriter(sw1);
-                    ddlstaff.RenderControl(htmlWriter1);
-                    StringWriter sw2 = new StringWriter();
-                    HtmlTextWriter hwr = new HtmlTextWriter(sw2);
-                    ddl_Status.RenderControl(hwr);
+                    string staffFilter = boundFilterHtml("ddlstaff", "EmployeeName", "EID", objAdmin.showAllStaff(deptid), staffid, "showReportDetails()");
                     strHTML.Append("<tr><td>&nbsp;</td></tr>");
                     // Rows in this branch use colspan 11.
-                    strHTML.Append("<tr><td align = 'center' colspan = '11' class = 'style24'>Department:&nbsp;" + htmlWriter.InnerWriter.ToString() + "</td></tr>");
+                    strHTML.Append("<tr><td align = 'center' colspan = '11' class = 'style24'>Department:&nbsp;" + deptFilter + "</td></tr>");
                     strHTML.Append("<tr><td>&nbsp;</td></tr>");
-                    strHTML.Append("<tr><td align = 'center' colspan='11' class = 'style24'>Employee:&nbsp;" + htmlWriter1.InnerWriter.ToString() + "</td></tr>");
+                    strHTML.Append("<tr><td align = 'center' colspan='11' class = 'style24'>Employee:&nbsp;" + staffFilter + "</td></tr>");
                     strHTML.Append("<tr><td>&nbsp;</td></tr>");
-                    strHTML.Append("<tr><td align = 'center' colspan='11' class = 'style24'>Status:&nbsp;" + hwr.InnerWriter.ToString() + "</td></tr>");
+                    strHTML.Append("<tr><td align = 'center' colspan='11' class = 'style24'>Status:&nbsp;" + statusFilterHtml() + "</td></tr>");
                     strHTML.Append("<tr><td>&nbsp;</td></tr>");
                     #endregion
                 }
@@ -304,7 +197,65 @@
         return strHTML.ToString();
     }
     /// <summary>
-    /// Unlike the other methods this one does not touch Session, so the attribute asks for no
+    /// Markup of the Status filter. Its values go to the server as statusid: 0 All, 1 Pending, 2
+    /// Approved, 3 Declined, 4 Cancelled. No item is preselected, whatever statusid the request
+    /// carried, so the browser starts on "All".
+    /// </summary>
+    private static string statusFilterHtml()
+    {
+        DropDownList ddl_Status = new DropDownList();
+        ddl_Status.ID = "ddlStatus";
+        ddl_Status.Items.Insert(0, new ListItem("All", "0"));
+        ddl_Status.Items.Insert(1, new ListItem("Pending", "1"));
+        ddl_Status.Items.Insert(2, new ListItem("Approved", "2"));
+        ddl_Status.Items.Insert(3, new ListItem("Declined", "3"));
+        ddl_Status.Items.Insert(4, new ListItem("Cancelled", "4"));
+        return filterHtml(ddl_Status, "showReportDetails()");
+    }
+    /// <summary>
+    /// Markup of a filter filled from a data source, with an "All" item of value "0" on top. The
+    /// staff filter must be given the id "ddlstaff", the select id that fillStaff emits, so a
+    /// rebuilt staff list keeps the same element id.
+    /// </summary>
+    private static string boundFilterHtml(string id, string textField, string valueField, object source, int selected, string onchange)
+    {
+        DropDownList ddl = new DropDownList();
+        // The ID is set before the selection so that a failed selection can name the control.
+        ddl.ID = id;
+        ddl.DataTextField = textField;
+        ddl.DataValueField = valueField;
+        ddl.DataSource = source;
+        ddl.DataBind();
+        // "All" is inserted after DataBind so the bind does not erase it.
+        ddl.Items.Insert(0, new ListItem("All", "0"));
+        // -1 selects "All"; any other value must match an item, and 0 matches "All". Setting
+        // SelectedValue to a value missing from a non-empty list throws
+        // ArgumentOutOfRangeException.
+        if (selected == -1)
+        {
+            ddl.SelectedIndex = 0;
+        }
+        else
+        {
+            ddl.SelectedValue = selected.ToString();
+        }
+        return filterHtml(ddl, onchange);
+    }
+    /// <summary>
+    /// Gives a filter its width and client handler and returns its markup. The drop-down is not in
+    /// the page's control tree, so it is rendered straight into a StringWriter.
+    /// </summary>
+    private static string filterHtml(DropDownList ddl, string onchange)
+    {
+        ddl.Style.Value = "width:auto";
+        ddl.Attributes.Add("onchange", onchange);
+        StringWriter sw = new StringWriter();
+        HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
+        ddl.RenderControl(htmlWriter);
+        return sw.ToString();
+    }
+    /// <summary>
+    /// Unlike the other Ajax methods this one does not touch Session, so the attribute asks for no
     /// session access.
     /// </summary>
     [Ajax.AjaxMethod]
